The carrier's swarm animation looks the same whether no minions are out or the whole swarm is in play. The class already has a helper for scaling the swarm object, but nothing drives it, so designers cannot make the swarm read as a bigger or smaller group. Add opt-in behaviour that makes the animation follow how many minions are actually out. It should grow with the share of the carrier's maximum, can optionally count launches still being created, and can hide entirely while the swarm is empty. With these options off, carriers must look and behave exactly as they do now.

This behaviour owns a carrier's minions. It keeps a list of the minions currently in play (`MinionsInPlay`) and a counter of launches that have been requested but not yet created (`SpawningUnits`). It also holds references to a swarm animation: `SwarmAnimationObject`, the `SwarmAnimationFollowObject` that makes it track the attack target, and a cached `SwarmAnimator`. A private `SetSwarmScale` writes a uniform local scale onto the swarm object. As far as I can tell nothing drives it: the minion bookkeeping never touches the swarm object's scale or visibility, so the animation keeps whatever transform it was authored with.

This leaves a gap in feedback. A carrier with one drone out and a carrier with its full complement out show the same swarm. The data to tell them apart is already here. `MinionsInPlay.Count` changes in exactly two places, the `Add` in `HandleLevelCreatedEntity` and the `Remove` in `HandleMinionDestroyed`. `SpawningUnits` changes in `SpawnMinion` and at the end of `HandleLevelCreatedEntity`. The cap is `Model.EntityConfig.MaxMinions`, the same value `ProduceUnit` compares against. So the swarm can be tied to the minion state without any new tracking, only with hooks at the points where the counts change.

I don't want this to change any existing carrier, so everything is opt-in through public fields set in the inspector. `ScaleSwarmWithMinions` turns on scaling between `MinSwarmScale` and `MaxSwarmScale`. `CountSpawningMinions` adds the in-flight launches to the count. `HideSwarmWhenEmpty` deactivates the swarm object while the count is zero. All three booleans default to false. With the defaults the new update method touches neither the scale nor the active state. A prefab that has not been reconfigured gets exactly the transform and visibility it has today.

One central method, `UpdateSwarmVisuals`, works out the swarm count once and applies whichever options are on. I prefer this to scattering `SetSwarmScale` calls with inline arithmetic at each hook. Each hook site then becomes a single call, and the count formula lives in one place. Otherwise the created path and the destroyed path could drift apart, and that drift is the kind of bug that leaves a swarm stuck at the wrong size. The existing `SetSwarmScale` stays as the low-level writer, and the new method calls it.

The scale is a plain linear interpolation. The share is the swarm count divided by `MaxMinions`, clamped to the 0..1 range, and `Mathf.Lerp(MinSwarmScale, MaxSwarmScale, share)` turns it into a scale. Take `MaxMinions` of 3 with the default range of 0.5 to 1. No minions out gives 0.5, one out gives about 0.667, two about 0.833, and all three give 1.0. Today every one of these states shows the authored scale, usually 1. The clamp matters when `CountSpawningMinions` is on. `HandleExitMinion` only launches while `MinionsInHangar` exceeds `SpawningUnits`, so the sum is probably bounded by the cap anyway. The clamp costs nothing and keeps a later change in those rules from inflating the swarm past `MaxSwarmScale`.

A `MaxMinions` of zero or less would make the division meaningless. Such a carrier can never own a minion, because `ProduceUnit` requires `ControlledMinionsAmount` to be below the cap. So I return `MinSwarmScale` directly in that case. I read the cap into a float rather than assuming its declared type. That works whether the config exposes it as an int or a float, since both compare against `ControlledMinionsAmount` in `ProduceUnit` today.

`CountSpawningMinions` exists because there is a visible lag between a launch and the created entity arriving. `SpawnMinion` calls `SpawnUnit(true)` and bumps `SpawningUnits`. The minion only joins `MinionsInPlay` once the level reports it back through `HandleLevelCreatedEntity`. Some designers will want the swarm to react at the moment of launch, others only once the drone exists, so this is a switch rather than a fixed choice. Because of it, `SpawnMinion` also needs a refresh after the increment, and `HandleLevelCreatedEntity` needs one after `SpawningUnits--`.

In `HandleLevelCreatedEntity` I call the refresh once, at the very end, after both `MinionsInPlay.Add` and `SpawningUnits--`. With counting on, one launch then goes from spawning plus zero in play to zero spawning plus one in play. The sum is unchanged and the swarm does not flicker by a step in between. With counting off, the single call still sees the new list entry. The early-return path, where no free swarm position exists, leaves both counts untouched. It needs no refresh.

In `HandleMinionDestroyed` the refresh goes right after `MinionsInPlay.Remove`. That covers both outcomes the method distinguishes: a minion docking while `MinionGoHome` is set, and a minion actually lost. Either way it has left play, and the hangar and owned-count changes that follow do not enter the swarm count. This also means that when the last drone disappears during `WaitingForDrones`, the swarm hides in the same call that fires `FireOnCloseHangar`.

`Setup` gets an initial refresh so the swarm starts in a state that matches its options. `MinionsInPlay` is a serialized list that `HandleStopAttacking` already reads without a null check, so it is probably initialised by Unity and empty at this point. With `HideSwarmWhenEmpty` on, the carrier therefore starts with its swarm hidden. With scaling on, it starts at `MinSwarmScale`. The refresh sits after the starting `ProduceUnit` call, but that only changes the owned and hangar counts, so the order does not matter for the result.

Hiding uses `SetActive` on the swarm object, guarded by a comparison with `activeSelf`, so repeated refreshes do not toggle anything needlessly. The animator lookup in `SwarmAnimator` uses `GetComponent`, which also works on an inactive object. `UpdateAnimationFollowPos` only calls a method on the follow component, so it still runs while the object is hidden. If the follow component sits on the swarm object itself, it probably stops its per-frame tracking while inactive. That is the intended look for an empty swarm, and on reactivation it keeps the target it was last given.

I am not hooking the hangar events or the attack start and stop handlers. Those change `HangarState` but not the minion counts, and the visuals are defined purely by the counts. I also leave `HandleUnitDesroyed` alone. When the carrier itself goes, its swarm object goes with it.

The class header comment describes what the behaviour manages, so it gets a sentence saying the swarm animation can optionally follow the swarm size. The comment on `SetSwarmScale` now points at its caller. No public member is renamed. The reference other code holds to `EntityControlBehaviour_MinionControl` keeps working unchanged.

A test should pin down several things. Default settings must leave the swarm object's scale and active state untouched across creating and destroying minions. With scaling on, `MaxMinions` of 3 and the 0.5 to 1 range, the scale steps through 0.5, about 0.667 and back to 0.5 as a minion is created and then destroyed. With `CountSpawningMinions` on, the scale rises at `SpawnMinion` and holds steady through `HandleLevelCreatedEntity`. With hiding on, the object is inactive at setup, becomes active with the first created minion, and goes inactive again when the last one is removed.

@@ -5,6 +5,8 @@
  * a minion, and OnMinionExit launches one. Each created minion takes a free swarm slot and joins
  * MinionsInPlay. The hangar opens when attacking starts and closes once attacking has stopped and
  * no minions remain in play.
+ * Optionally the swarm animation follows the swarm size: it can be scaled by the share of
+ * MaxMinions that is out and hidden while no minions are out. Both are off by default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,35 @@
 	public GameObject SwarmAnimationObject;
 
 	public FollowObject SwarmAnimationFollowObject;
+
+	/// <summary>
+	/// When set, the swarm animation is scaled by the share of MaxMinions that is currently out,
+	/// from MinSwarmScale with no minions out up to MaxSwarmScale with the full swarm out.
+	/// Off by default, which leaves the animation at its authored scale.
+	/// </summary>
+	public bool ScaleSwarmWithMinions = false;
+
+	/// <summary>
+	/// Swarm scale used when no minions are out. Only used with ScaleSwarmWithMinions.
+	/// </summary>
+	public float MinSwarmScale = 0.5f;
+
+	/// <summary>
+	/// Swarm scale used when MaxMinions minions are out. Only used with ScaleSwarmWithMinions.
+	/// </summary>
+	public float MaxSwarmScale = 1f;
+
+	/// <summary>
+	/// When set, launches that are not yet created (SpawningUnits) already count as out, so the
+	/// swarm reacts on launch instead of waiting for the created minion.
+	/// </summary>
+	public bool CountSpawningMinions = false;
+
+	/// <summary>
+	/// When set, the swarm animation object is deactivated while no minions are out and activated
+	/// again as soon as one is. Off by default, which leaves the object's active state alone.
+	/// </summary>
+	public bool HideSwarmWhenEmpty = false;
 
 	private Animator _swarmAnimator;
 	/// <summary>
@@ -68,6 +99,9 @@
 
 		// Every setup starts with one produced minion, if the cap allows.
 		ProduceUnit ();
+
+		// Bring the swarm animation in line with the options before any minion is out.
+		UpdateSwarmVisuals ();
 	}
 
 	private void HandleStartAttacking(Entity self)
@@ -131,6 +165,7 @@
 
 		SpawnUnit (true);
 		SpawningUnits++;
+		UpdateSwarmVisuals ();
 	}
 
 	protected override void HandleStatModTicked (string statName, float statValue)
@@ -176,6 +211,9 @@
 		createdEntity.transform.position = spawnUnitPosition.transform.position;
 		Model.MinionsInHangar--;
 		SpawningUnits--;
+		// Refreshed once after both counts moved, so a counted launch does not step the swarm
+		// down and up again on arrival.
+		UpdateSwarmVisuals ();
 	}
 
 	private void HandleMinionDestroyed(Entity minionEntity)
@@ -183,6 +221,7 @@
 
 		minionEntity.Model.OnDestroyed -= HandleMinionDestroyed;
 		MinionsInPlay.Remove(minionEntity);
+		UpdateSwarmVisuals ();
 		minionEntity.Model.MinionSwarmPos.MinionAtPos = null;
 		// A minion that died while going home, which means it docked, goes back into the hangar.
 		// Any other death loses it and lowers the owned count, so ProduceUnit can replace it.
@@ -213,6 +252,59 @@
 		return SwarmPositions.Find(x=>x.PositionIsFree);
 	}
 
+	/// <summary>
+	/// Number of minions the swarm animation represents: the minions in play, plus the launches
+	/// not yet created when CountSpawningMinions is set.
+	/// </summary>
+	private int GetSwarmCount()
+	{
+		int swarmCount = MinionsInPlay.Count;
+		if(CountSpawningMinions)
+		{
+			swarmCount += SpawningUnits;
+		}
+		return swarmCount;
+	}
+
+	/// <summary>
+	/// With MaxMinions 3 and the range 0.5 to 1: 0 out gives 0.5, 1 out about 0.667 and 3 out 1.
+	/// The share is clamped, and a cap of 0 or less always gives MinSwarmScale.
+	/// </summary>
+	private float GetSwarmScaleFor(int swarmCount)
+	{
+		float maxMinions = Model.EntityConfig.MaxMinions;
+		if(maxMinions <= 0f)
+		{
+			return MinSwarmScale;
+		}
+		float share = Mathf.Clamp01(swarmCount / maxMinions);
+		return Mathf.Lerp(MinSwarmScale, MaxSwarmScale, share);
+	}
+
+	/// <summary>
+	/// Applies the enabled swarm options for the current swarm count. With both options off it
+	/// changes nothing, so the animation keeps its authored scale and visibility.
+	/// </summary>
+	private void UpdateSwarmVisuals()
+	{
+		int swarmCount = GetSwarmCount();
+		if(ScaleSwarmWithMinions)
+		{
+			SetSwarmScale(GetSwarmScaleFor(swarmCount));
+		}
+		if(HideSwarmWhenEmpty)
+		{
+			bool showSwarm = swarmCount > 0;
+			if(SwarmAnimationObject.activeSelf != showSwarm)
+			{
+				SwarmAnimationObject.SetActive(showSwarm);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes a uniform scale onto the swarm animation. Driven by UpdateSwarmVisuals.
+	/// </summary>
 	private void SetSwarmScale(float newSwarmScale)
 	{
 		SwarmAnimationObject.transform.localScale = Vector3.one * newSwarmScale;
